Keys from the media, volume and browser rows of a keyboard show up in mapping summaries under their raw enum names. Recording a play/pause key shows "MediaPlayPause", a volume key shows "VolumeUp", and an application launch key shows "LaunchApplication1". Everywhere else, keys get readable names like "Page Down" or "Print Screen". These summaries appear in the mapping lists and in radial slice summaries, so the run-together names look broken next to the rest. These keys should read as plain words, with or without modifiers, and every other key's label should stay as it is today.

KeyDisplayName turns a WPF Key into the text used by KeyLabel, and through KeyLabel by DisplayName. It is a single switch where the first matching arm wins. The number pad and digit keys are computed from their offsets. A run of arms then gives explicit names to keys whose enum names are unclear, such as Scroll, Apps, Next and Snapshot. Everything else goes to the default arm, which asks LayoutCharacter and falls back to key.ToString().

LayoutCharacter only answers for the OEM virtual key ranges it tests for: 0xBA to 0xC0, 0xDB to 0xDF and 0xE2. It returns null for all other keys. The volume, media track, browser and launch keys are probably outside those ranges, so they go straight to the enum name.

That gives labels like "MediaPlayPause", "MediaPreviousTrack", "BrowserFavorites" and "LaunchApplication1". They are exactly the kind of unclear enum names the explicit arms exist to fix. These keys can be recorded like any other key, and an output that uses one is valid, because IsValid asks only that the key is defined and not Key.None and that the modifiers and behaviour are valid. The gap is purely in how the key is named.

The fitting fix is more explicit arms in the same switch, in the same style as "Page Up" and "Print Screen": plain English literals, not localized lookups. Most existing explicit names are literals, and only a few go through Localizer.T. Adding new localization keys would need resource entries that this file cannot supply, and a missing key would probably show its raw id, which is worse than today. Extending LayoutCharacter to cover these keys would not help either. MapVirtualKey type 2 translates to characters, and these keys have none, so the result would be rejected and still fall back to the enum name.

I place the volume and media arms right after Key.Apps, next to the other non-character keys. The browser and launch arms go at the end, just before the default arm. Both groups sit below the number pad and digit arms, so those earlier ranges cannot swallow them. None of these keys is an alias of a key that already has an arm, so no new arm can be subsumed by an earlier pattern and fail to compile. I also extend the comment above the switch so it says that media, volume, browser and launch keys get fixed names, instead of implying that only the layout lookup and the enum name cover the rest.

Some naming choices need care. MediaStop and BrowserStop must not collapse into one "Stop", so they become "Stop Media" and "Browser Stop". VolumeMute becomes "Mute", and MediaPlayPause becomes "Play/Pause". The slash is harmless inside KeyLabel, which joins parts with "+", just as "Num /" already is. LaunchMail becomes "Mail", and the two application keys become "Launch App 1" and "Launch App 2".

For an output with Key.MediaPlayPause and no modifiers, KeyLabel today is "MediaPlayPause". DisplayName formats that through Output.Key. With the new arms the label is "Play/Pause". For Control with Key.VolumeUp, KeyLabel today is the localized Ctrl text joined to "VolumeUp". It becomes the same Ctrl text joined to "Volume Up", because the modifier order and the trailing key part in KeyLabel do not change. Keys without a new arm, such as F5 or an OEM key resolved through the layout, produce exactly what they produce now.

Callers are not affected: the radial slice summary and the keyboard-mouse item both simply read DisplayName and only see better text. Nothing stored changes, because the key is still serialised as the Key value and the new text is only display. A test should pin down a handful of the new names: KeyDisplayName(Key.MediaPlayPause) gives "Play/Pause", Key.BrowserBack gives "Browser Back", and Key.LaunchApplication2 gives "Launch App 2". It should also check that neighbouring behaviour holds: Key.Next still gives "Page Down", Key.F5 still gives "F5", and KeyLabel still puts the modifiers ahead of a media key.

@@ -150,6 +150,8 @@
     {
         // The first matching arm wins. The number pad and digit arms rely on NumPad0 to NumPad9
         // and D0 to D9 being consecutive in the enum. NumPad5 gives "Num 5" and D7 gives "7".
+        // Media, volume, browser and launch keys have run-together enum names such as
+        // MediaPlayPause, so they get fixed English names: MediaPlayPause gives "Play/Pause".
         // Every other key tries the active layout first and then falls back to the enum name.
         return key switch
         {
@@ -164,6 +166,16 @@
             Key.Scroll => "Scroll Lock",
             Key.NumLock => "Num Lock",
             Key.Apps => "Menu",
+            // Volume and media transport keys. Stop is qualified so it never reads the same as
+            // the browser's stop key.
+            Key.VolumeMute => "Mute",
+            Key.VolumeDown => "Volume Down",
+            Key.VolumeUp => "Volume Up",
+            Key.MediaPlayPause => "Play/Pause",
+            Key.MediaStop => "Stop Media",
+            Key.MediaNextTrack => "Next Track",
+            Key.MediaPreviousTrack => "Previous Track",
+            Key.SelectMedia => "Select Media",
             Key.LWin => "Left Win",
             Key.RWin => "Right Win",
             Key.RightCtrl => "Right Ctrl",
@@ -183,6 +195,18 @@
             Key.CrSel => "CrSel",
             Key.ExSel => "ExSel",
             Key.Attn => "Attn",
+            // Browser and launch keys, kept below every arm above so none of those can match
+            // them first.
+            Key.BrowserBack => "Browser Back",
+            Key.BrowserForward => "Browser Forward",
+            Key.BrowserRefresh => "Browser Refresh",
+            Key.BrowserStop => "Browser Stop",
+            Key.BrowserSearch => "Browser Search",
+            Key.BrowserFavorites => "Browser Favorites",
+            Key.BrowserHome => "Browser Home",
+            Key.LaunchMail => "Mail",
+            Key.LaunchApplication1 => "Launch App 1",
+            Key.LaunchApplication2 => "Launch App 2",
             _ => LayoutCharacter(key) ?? key.ToString(),
         };
     }
